SanitizeFilename replaces invalid characters, but it lets Windows reserved device names such as "CON", "nul" or "LPT1.log" through unchanged, and such files cannot be created. Sanitized names should always be usable on disk, so reserved names need adjusting too.

SanitizeFilename builds a character class from Path.GetInvalidFileNameChars and Path.GetInvalidPathChars and collapses each run of those characters into one underscore. That covers bad characters, but Windows also rejects some names made only of valid characters. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 name devices. They are matched case-insensitively and apply whatever follows the first dot, so "con.txt" is as unusable as "CON". Today "CON" comes back as "CON" and "lpt1.log" as "lpt1.log". A caller that builds a path from a user-supplied site or project name would get an exception, or write to a device, instead of a file.

I want the check in SanitizeFilename itself, not in each caller. SanitizeString already runs through it, and Strings.SanitizeString delegates there, so every path gets the fix. I could map the name to something else entirely or append to the base name. Prefixing an underscore is the smallest change that breaks the match and keeps the extension, and it matches the underscore already used for invalid characters. So "CON" becomes "_CON" and "lpt1.log" becomes "_lpt1.log". Through SanitizeString, "con.txt" now gives "_con_txt" instead of "con_txt".

I use a precompiled, case-insensitive, culture-invariant static regex, anchored at both ends: a reserved name, then optionally a dot and anything after it. The check runs after the character replacement, so it sees the final name. "CON<" already becomes "CON_" and is left alone, and "<CON" becomes "_CON" and is not matched again. Names that only start with a reserved word, such as "CONSOLE.txt" or "COM10", do not match and stay unchanged. Control characters are replaced before the check, so the dot-star in the pattern never has to deal with line breaks. Every other name returns exactly what it returns now.

A test should pin "CON" to "_CON", "Nul.tar.gz" to "_Nul.tar.gz", "COM9" to "_COM9", and "CONSOLE.txt", "COM0" and "a<>b" unchanged ("a_b" for the last). I also update the doc comment to describe the new rule.

@@ -18,6 +18,13 @@
     public static class Files
     {
         /// <summary>
+        /// Matches names that Windows reserves for devices, with or without an extension.
+        /// </summary>
+        private static readonly Regex ReservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
         /// Process.Start with a bare file name lets the shell open the file with its associated
         /// program, for example when the file type has an association.
         /// </summary>
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Each run of characters that are invalid in file or path names becomes a single
-        /// underscore, so "a&lt;&gt;b" gives "a_b".
+        /// underscore, so "a&lt;&gt;b" gives "a_b". A name that Windows reserves for a device,
+        /// such as "CON" or "lpt1.log", gets a leading underscore so it can be created on disk.
         /// </summary>
         public static string SanitizeFilename(string filename)
         {
@@ -65,7 +73,15 @@
             // Regex.Escape keeps characters such as a backslash from being read as regex syntax
             // inside the character class.
             string regex = Regex.Escape(invalidFileChars + invalidPathChars);
-            return Regex.Replace(filename, string.Format("[{0}]+", regex), "_");
+            string sanitized = Regex.Replace(filename, string.Format("[{0}]+", regex), "_");
+            // Windows refuses names whose part before the first dot is a device name, whatever
+            // the extension, so those get a leading underscore.
+            if (ReservedDeviceName.IsMatch(sanitized))
+            {
+                sanitized = "_" + sanitized;
+            }
+
+            return sanitized;
         }
 
         public static string SanitizeString(string filename)
